The mode panel can hold several sub-panels for one state, but the only way to move between them is to pick an entry from the list or change the window shown in the container. A previous or next button has nothing to bind to, so each screen would have to work out the neighbouring panel itself. We want the panel to offer stepping forward and back through the current group. Each direction should be unavailable at the end of the group, and while the panel is inactive or hidden. Existing selection behaviour and existing users of the panel must not be affected.

The header comment describes how the control works today. A state change loads a panel group or moves back to the first panel, while list selection and render-window changes keep CurrentSubPanel in step with the container. All of these name an absolute target: a group, the first panel, or the entry somebody picked. Nothing expresses "the one after this". The control already holds what is needed to answer that, because SubPanels is an ordered list and CurrentSubPanel is the position in it.

A previous or next button could be built outside the control by reading SubPanels and CurrentSubPanel and writing the latter back. That would copy the index arithmetic and the activity rules into every screen, and each copy would need its own way of greying out its buttons. The rules belong here, next to the state they depend on.

I want to expose this as two routed commands rather than two public methods. A button in XAML binds to a command directly and takes its enabled state from CanExecute, so the ends of the group are handled without extra properties. The file is a WPF UserControl, so CommandBindings is available on it. The bindings go in the constructor after InitializeComponent, which leaves anything the XAML sets up undisturbed. Because they sit on the instance, a button inside the panel reaches them by routing, and one outside it has to set CommandTarget.

Both directions share one lookup that takes an offset. It returns the neighbouring panel or null, and both CanExecute and the execution handler use it. That way the enabled state and the action cannot disagree. Take a group of p1, p2 and p3 with p2 current. Today there is no request that means "next", so a caller has to find index 1 itself and assign p3. With the commands, next computes 1 + 1 = 2 and makes p3 current, while previous computes 0 and makes p1 current. Once p3 is current, next computes 3, which is not below the count of 3, so the lookup returns null and the command is unavailable. I stop at the ends rather than wrap round, because a disabled button tells the user where the group finishes.

The case that needs care is a current panel that is not in the list. IndexOf then gives -1, and adding 1 yields 0, which looks like a valid index and would jump to the first panel. This can probably happen briefly after a state change, when the group has been replaced and the container has not yet reported its new window. The lookup therefore rejects a negative current index before reading the list at the target index. A null CurrentSubPanel is caught by the same check, since the list should not contain null.

The lookup also refuses to answer while the panel is inactive, or when State is null or Hidden. Those are the same three conditions that OnStateChanged tests before it does any work, so stepping is possible only when the panel would react to a state change as well. A group with a single panel needs no special case, because both neighbours fall outside the list.

Executing a step only assigns CurrentSubPanel. I do not call the container or the animation from the new code. The list selection is probably bound to CurrentSubPanel, in which case the assignment drives the same animated switch as a tap on the list. That binding still has to be checked in the XAML. Two quick steps during a running animation also deserve a look by hand, since a late completion could put the earlier panel back.

WPF re-evaluates commands mostly on input, and here the current panel may change without any, for instance when an animation finishes. So CurrentSubPanelProperty gets a changed callback that asks for a requery. That alone misses one case: the panel may be activated with the right panel already current, and then the property does not change. I therefore also ask for a requery at the start of OnStateChanged, ahead of the condition, so that a move to Hidden is covered too. Deactivation on its own may leave a button looking enabled until the next input, but the lookup runs again on execution and does nothing.

FourDCommonPanel reuses CurrentSubPanelProperty and its sibling properties through AddOwner. The field keeps its name, type and null default, so that use still compiles. The new callback touches no instance members and only requests a requery, so it is harmless whichever control it runs for.

A test should pin down the enabled state of both commands at the first, middle and last panel of a three-panel group, and that executing from the middle lands on the correct neighbour. It should also cover a current panel outside the group, a one-panel group, an inactive panel and the Hidden state, all of which leave both commands unavailable and CurrentSubPanel unchanged.

@@ -4,7 +4,8 @@
  * state. OnStateChanged compares the state of the currently rendered window with State. It then
  * either loads a new panel group into subPanelsContainer or moves back to the first panel of the
  * current group. List selection and render-window changes keep CurrentSubPanel in step with the
- * container, and selection also sets the view model's NormalView.
+ * container, and selection also sets the view model's NormalView. Two routed commands step
+ * CurrentSubPanel to the next or previous panel of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,30 @@
             DataContextChanged += OnDataContextChanged;
 
             InitializeComponent();
-        }
+
+            CommandBindings.Add(new CommandBinding(ShowNextSubPanelCommand,
+                (s, e) => ShowAdjacentSubPanel(1),
+                (s, e) => e.CanExecute = FindAdjacentSubPanel(1) != null));
+            CommandBindings.Add(new CommandBinding(ShowPreviousSubPanelCommand,
+                (s, e) => ShowAdjacentSubPanel(-1),
+                (s, e) => e.CanExecute = FindAdjacentSubPanel(-1) != null));
+        }
+
+        #region Commands
+
+        /// <summary>
+        /// Steps to the following panel of the current group. Unavailable on the last panel.
+        /// </summary>
+        public static readonly RoutedCommand ShowNextSubPanelCommand =
+            new RoutedCommand("ShowNextSubPanel", typeof(ModeCommonPanel));
+
+        /// <summary>
+        /// Steps to the preceding panel of the current group. Unavailable on the first panel.
+        /// </summary>
+        public static readonly RoutedCommand ShowPreviousSubPanelCommand =
+            new RoutedCommand("ShowPreviousSubPanel", typeof(ModeCommonPanel));
+
+        #endregion Commands
 
         #region Properties
 
@@ -139,7 +163,15 @@
 
         public static readonly DependencyProperty CurrentSubPanelProperty =
             DependencyProperty.Register("CurrentSubPanel", typeof(AlsarenWindow), typeof(ModeCommonPanel),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnCurrentSubPanelChangedCallback));
+
+        private static void OnCurrentSubPanelChangedCallback(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The position in the group decides which step commands are available.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// CurrentSubPanel property.
@@ -235,11 +267,14 @@
         }
 
         /// <summary>
-        /// Acts only while active and in a non-Hidden, non-null state. A state with no registered
-        /// group logs a warning and leaves the panels unchanged.
+        /// Changes panels only while active and in a non-Hidden, non-null state. A state with no
+        /// registered group logs a warning and leaves the panels unchanged.
         /// </summary>
         private void OnStateChanged(bool forceShowFirstPanelInGroup)
         {
+            // The step commands depend on IsActive and State, even if no panel changes below.
+            CommandManager.InvalidateRequerySuggested();
+
             if (IsActive && State != null && State != ModePanelStates.Hidden)
             {
                 IList<AlsarenWindow> subpanels;
@@ -321,6 +356,37 @@
             }
 
             return desiredState;
+        }
+
+        /// <summary>
+        /// Returns the panel at the given offset from CurrentSubPanel, or null when there is none
+        /// or when the panel is inactive or hidden.
+        /// </summary>
+        private AlsarenWindow FindAdjacentSubPanel(int offset)
+        {
+            if (!IsActive || State == null || State == ModePanelStates.Hidden || SubPanels == null)
+            {
+                return null;
+            }
+
+            // A current panel outside the group gives -1, which must not be stepped to index 0.
+            int currentIndex = SubPanels.IndexOf(CurrentSubPanel);
+            int targetIndex = currentIndex + offset;
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= SubPanels.Count)
+            {
+                return null;
+            }
+
+            return SubPanels[targetIndex];
+        }
+
+        private void ShowAdjacentSubPanel(int offset)
+        {
+            AlsarenWindow adjacentPanel = FindAdjacentSubPanel(offset);
+            if (adjacentPanel != null)
+            {
+                CurrentSubPanel = adjacentPanel;
+            }
         }
 
         #endregion Methods
